Redundant column aliases are only cleaned out of SQL for 'Except' queries. An 'Intersect' query has the same shape, a select part with generated [C1], [C2] aliases around a set operator, yet its SQL always comes back untouched, even with stripping enabled. Callers should be able to ask for the same clean-up on 'Intersect' SQL. It must be opt-in: existing calls keep their present results, and the 'Except' error text stays as it is. When the aliases of an 'Intersect' query cannot be stripped consistently, the error should name 'Intersect', so that the reader looks at the right LINQ call.

StripColumnAliases decides whether to touch the SQL with a single condition: enabled must be true, the text must contain EXCEPT, and it must contain the alias " AS [C1]". Anything else falls through to the final return and comes back as it went in. An INTERSECT statement therefore never gets past the gate, whatever its aliases look like. Nothing in the documented job, stripping aliases that only appear in the select part, is particular to EXCEPT. The operator is only used to recognise the query, and the split at the first FROM works for either one.

I could simply widen the condition to accept INTERSECT for everybody. That would be shorter, but it changes what a present caller gets: SQL that passes through untouched today would be rewritten, and some of it would reach the throw and fail. An optional third parameter, includeIntersect, defaulting to false, avoids that. Calls with two arguments compile and behave as they do now, and a caller that wants the wider clean-up says so. The cost is that no existing call benefits until it passes true, which I accept. One thing still has to be checked: a place that converts the method to a two-argument delegate would not compile against the longer signature, though that is probably not done anywhere.

The other thing tied to Except is the exception text, which says the scenario is not supported when using the 'Except' LINQ method. If INTERSECT reached that line with the text fixed, it would send the reader to the wrong query. So the gate needs to know which operator it found, not just that it found one. I put that in a small private helper, GetSetMethodName, which returns "Except", "Intersect" or null. The null case closes the gate and the name goes into the message. That keeps the recognition and the wording in one place instead of testing the SQL again at the throw.

Order matters when a statement contains both operators. Such SQL is already handled today because it contains EXCEPT, and its error names Except, so the helper tests EXCEPT first and the answer does not depend on the new parameter. I also call the helper only when enabled is true. The present condition short-circuits on enabled, so a disabled call never looks at the SQL, and a disabled call with a null string should keep returning null instead of failing.

Take SELECT 1 AS [C1], [E].[Id] FROM [A] AS [E] INTERSECT SELECT 1, [F].[Id] FROM [B] AS [F]. Under the present lines there is no EXCEPT, so the condition is false and the same string is returned. With includeIntersect true the helper yields "Intersect", " AS [C1]" is found, and because that alias stands only before the first FROM it is stripped, giving SELECT 1, [E].[Id] FROM and the rest unchanged. With the parameter left out, the helper yields null and the string is returned as before.

Now let [C1] stand only in the select part while [C2] stands both there and after FROM. With EXCEPT this throws today, and the text must stay identical character for character, since "Except" is merely placed between the same quotes. With INTERSECT it is returned unchanged today. Once the caller opts in it throws too, with 'Intersect' in the message. I prefer that to quietly returning half-cleaned SQL, and it matches how the method already treats the case. If [C1] itself appears after FROM, nothing is removed, for either operator.

The checks remain plain case-sensitive searches, so lower-case intersect is not recognised, just as lower-case except is not, and a statement with no FROM gets no special treatment. Both limits already hold for EXCEPT and I leave them alone. Tests should pin down the INTERSECT example with the parameter omitted, false and true, the two error texts in full, a statement with both operators reporting Except, and a disabled call returning its input. The comments that speak only of EXCEPT have to follow.

@@ -1,20 +1,27 @@
 using System;
 
 #region SqlColumnAliasStripper
-/// <summary>Removes redundant column aliases from SQL generated for an 'Except' query.</summary>
+/// <summary>Removes redundant column aliases from SQL generated for an 'Except' or 'Intersect' query.</summary>
 internal class SqlColumnAliasStripper
 {
     /// <summary>Strips the column aliases that only appear in the select part of the SQL.</summary>
     ///
     /// <param name="enabled">true to strip the aliases.</param>
     /// <param name="sql">    The SQL.</param>
+    /// <param name="includeIntersect">
+    ///     (Optional) true to also strip the aliases of an 'Intersect' query, false to only handle
+    ///     an 'Except' query.
+    /// </param>
     ///
     /// <returns>The SQL without the redundant column aliases.</returns>
-    internal static string StripColumnAliases(bool enabled, string sql)
+    internal static string StripColumnAliases(bool enabled, string sql, bool includeIntersect = false)
     {
-        // The method only rewrites SQL that both contains EXCEPT and has a C1 alias. The checks
-        // are case-sensitive, and any other input is returned unchanged.
-        if (enabled && sql.Contains("EXCEPT") && sql.Contains(" AS [C1]"))
+        // The method only rewrites SQL that has a C1 alias and contains EXCEPT, or INTERSECT when
+        // the caller asks for it. The checks are case-sensitive, and any other input is returned
+        // unchanged.
+        var setMethodName = enabled ? GetSetMethodName(sql, includeIntersect) : null;
+
+        if (setMethodName != null && sql.Contains(" AS [C1]"))
         {
             // Only the first FROM splits the select part from the rest.
             var fromIndex = sql.IndexOf("FROM");
@@ -41,7 +48,7 @@
                 // after FROM, the loop stops at 1 and nothing is removed.
                 if (aliasIndex > 1 && selectPart.Contains(alias))
                 {
-                    throw new Exception("Oops! This scenario is current not supported when using the 'Except' LINQ method." + GarbeNia.ExceptionMessage.PleaseReportTheIssue29());
+                    throw new Exception("Oops! This scenario is current not supported when using the '" + setMethodName + "' LINQ method." + GarbeNia.ExceptionMessage.PleaseReportTheIssue29());
                 }
 
                 searching = false;
@@ -59,5 +66,27 @@
 
         return sql;
     }
+
+    /// <summary>Gets the name of the LINQ method whose set operator appears in the SQL.</summary>
+    ///
+    /// <param name="sql">             The SQL.</param>
+    /// <param name="includeIntersect">true to also recognise INTERSECT.</param>
+    ///
+    /// <returns>The LINQ method name, or null if the SQL has no handled set operator.</returns>
+    private static string GetSetMethodName(string sql, bool includeIntersect)
+    {
+        // EXCEPT is checked first, so SQL that contains both operators counts as 'Except'.
+        if (sql.Contains("EXCEPT"))
+        {
+            return "Except";
+        }
+
+        if (includeIntersect && sql.Contains("INTERSECT"))
+        {
+            return "Intersect";
+        }
+
+        return null;
+    }
 }
 #endregion
